If the waiting dialog closes, or fails to open, before the upload worker has picked up its window handle, the worker can poll for that handle forever. Execute then never returns and the calling window freezes. When the dialog is gone at that stage, the worker should stop, and Execute should return an aborted result with no code or message. Normal uploads must behave as before.

The worker sleeps 100 ms, asks waitingManager for the dialog handle, and repeats for as long as the answer is IntPtr.Zero. Nothing else can end that loop. Meanwhile Execute shows the dialog and then calls thread.Join with no timeout. If the dialog is gone before the worker reads a handle, the worker is probably waiting for a value that will never come, while the calling thread waits for the worker. If Show throws instead, the exception leaves Execute, but the worker stays behind and polls on its own.

The loop is missing one fact that only Execute knows: whether Show is over. I want a volatile flag shared by both threads, cleared before the worker starts and set in a finally block around the dummy window and the Show call. The finally matters because it covers a failing Show or dummy window as well as an ordinary return, and the exception still reaches the caller as it does now. A maximum number of polls would be smaller, but any limit is a guess: a slow machine could lose a valid upload, and a dismissed dialog would still hold the caller until the limit ran out. A timeout on Join is worse, since Execute would read result while the worker may still write to it.

Take a dialog that is gone after 40 ms, with the handle reading IntPtr.Zero from then on. Today the reads at roughly 100, 200 and 300 ms all give zero and the loop carries on, so Join never returns. With the flag, the first pass sees that the dialog has closed, sets ResultType.Abort with a null code and message, and returns; Join completes and the caller gets that result. For a dialog that stays open and has a non-zero handle at the first read, the flag is still false, so the loop ends after one pass and the token step follows exactly as today.

I check the flag on every pass, even when the handle is non-zero. The manager may keep reporting an old handle after the dialog has closed; I still have to check that. In that case going on would send the token request to a dispatcher thread that is probably already blocked in Join. A very small window remains between the check and that request, and closing it would mean processing messages while joining, which lets the user act on the parent window in the middle of the operation. I leave that out. Clearing the flag at the start of each run is needed because the same object can run Execute twice, and a leftover true would abort the second upload at once.

Tests should pin down three things: Show returning with the handle still zero gives an aborted result and a finished worker; Show throwing passes the exception on and also ends the worker; and a second Execute on the same object with a normal dialog gets past the handle wait. The comment that says the wait has no upper bound also has to change, because the wait now ends with the dialog.

@@ -35,6 +35,11 @@
         private WaitingDialogManager waitingManager;
 
         /// <summary>
+        /// 待機ダイアログの表示が終了したかどうか(両スレッドで共有)
+        /// </summary>
+        private volatile bool dialogClosed;
+
+        /// <summary>
         /// リザルト
         /// </summary>
         private UpLoadDataResult result;
@@ -69,15 +74,25 @@
 
             Thread thread = new Thread(ObtatoDriveUpload);
             thread.SetApartmentState(ApartmentState.STA);
+            // Cleared before the worker starts, so an earlier run cannot abort this one.
+            dialogClosed = false;
             // The worker receives parent and dataPath as an object array, the shape
             // ObtatoDriveUpload unpacks.
             thread.Start(new object[] { parent, dataPath });
 
-            using (DummyWindowManager dummy = new DummyWindowManager(parent))
-            {
-                // The dummy window is disposed as soon as Show returns; the worker can still be
-                // running until the Join below.
-                waitingManager.Show(dummy.Handle);
+            try
+            {
+                using (DummyWindowManager dummy = new DummyWindowManager(parent))
+                {
+                    // The dummy window is disposed as soon as Show returns; the worker can still
+                    // be running until the Join below.
+                    waitingManager.Show(dummy.Handle);
+                }
+            }
+            finally
+            {
+                // Also set when Show throws, so the worker never polls for a dialog that is gone.
+                dialogClosed = true;
             }
 
             // Join makes sure the worker has finished writing result before it is read and
@@ -115,11 +130,21 @@
             try
             {
                 // Polls every 100 ms until the waiting dialog has a window handle, which GetToken
-                // receives; the wait has no upper bound.
+                // receives. The wait ends as an abort if the dialog has already closed, because
+                // the dispatcher thread may then be blocked in Join.
                 do
                 {
                     Thread.Sleep(100);
                     handle = waitingManager.GetDialogHandle();
+
+                    if (dialogClosed)
+                    {
+                        result.ResultType = ResultType.Abort;
+                        result.ResultCode = null;
+                        result.ResultMessage = null;
+                        Logger.Info("待機ダイアログが閉じられたため処理を中断しました");
+                        return;
+                    }
                 } while (handle == IntPtr.Zero);
 
                 Func<string> func = () =>
